While dragging an ellipse, the pressed point is always the centre, and only a tool built with forceCircle can give a circle. Fitting an ellipse into a known rectangle means guessing its middle first.

Holding Shift during the drag should give a circle, and holding Ctrl should make the pressed point a corner of the ellipse's bounding box; both together should work. The preview, the radius labels and the reported centre and radii must agree. A tool must be able to choose other modifier keys or switch either off. Drags without modifiers stay as they are.

The move handler takes the centre from ellipseElement.Center.Vec2 and computes each radius as the absolute distance from that centre to the mouse along one axis. Nothing there looks at the keyboard. The only variation is forceCircle, a readonly flag that copies the larger radius to both axes, so a given tool draws either always free ellipses or always circles.

That leaves two ordinary drawing wishes unmet. A user of a free ellipse tool who wants one exact circle has to match the two radii by eye. A user who wants an ellipse that fills a rectangle on the map has to find the rectangle's middle, which usually has nothing to snap to, although its corners often do. Both can be answered during the drag, because the shape is recomputed on every move anyway.

I want modifier keys rather than another constructor argument. A fixed flag would decide the mode for the whole life of the tool, whereas the wish changes from one ellipse to the next. CircleTool and GraphicsEllipseTool both derive from this class and override ellipseFinished with the centre and two radii, so its signature has to stay, and putting the behaviour in the base class gives it to both of them without any work in either.

Still, a derived tool may already attach its own meaning to Shift or Ctrl, and I have to allow for that. Two protected virtual properties, CircleModifier and CornerModifier, return Keys.Shift and Keys.Control by default. A tool can override either with another modifier, or return Keys.None to turn the behaviour off. Virtual properties leave the constructor alone, so existing constructor calls are unaffected.

Keys.None needs explicit care. Testing whether all bits of a key are held by masking Control.ModifierKeys would succeed for zero, since zero masked is zero. IsModifierHeld therefore rejects Keys.None first. Because it compares the masked value with the whole key, an override that combines two modifiers requires both to be down, and extra modifiers do not get in the way.

The centre itself is the main trap. Today the element's centre doubles as the pressed point, which is harmless while it never moves. In a corner drag the centre has to travel halfway towards the mouse, and measuring the next move from that shifted centre would make the ellipse creep. I therefore store the press in its own pressedPoint field, set on the left press together with the element's centre, and always measure from there.

Keeping the press separate also makes the keys reversible. If Ctrl is let go halfway through, the next move computes again from pressedPoint and the ellipse is centred there once more. No mode has to be remembered or reset between drags; each move depends only on the pressed point, the mouse position and the keys held at that moment.

Take a press at (100, 50) and the mouse at (130, 10). The present lines give the centre (100, 50) with radii 30 and 40, or 40 and 40 when forceCircle is set, whatever keys are down. With the new calculation and no keys the result is the same. With Shift it is a circle of radius 40 around (100, 50). With Ctrl the centre becomes (115, 30) and the radii 15 and 20, which exactly fills the box between press and mouse.

With both keys the order of steps matters. I halve the distances first, then take the larger radius, and only then place the centre using the final radii. For the same input that gives radius 20 and centre (120, 30), so the bounding square runs from x 100 to 140 and from y 10 to 50 and still has the pressed point as a corner. Placing the centre before equalising would leave it at (115, 30), and the circle would spill over the corner the user fixed.

The direction comes from the sign of each distance, and a distance of exactly zero needs a decision. Using Math.Sign would yield 0 there and leave the centre on the pressed coordinate along that axis, so a circle dragged perfectly horizontally would jump sideways for one position. Treating zero as positive keeps the pressed point on the corner. Without the circle key the radius on that axis is zero too, so the choice makes no difference.

Snapping needs no rules of its own. The position handed to the calculation is already replaced by the snap point when one is found, so in a corner drag it is the opposite corner that snaps, which is what makes the mode useful. When the circle is forced, the longer side decides and the square may reach past the mouse on the shorter axis, just as a centred circle already passes it today.

The labels must follow the shape that is drawn. They build their measuring line from the local center, radiusX and radiusY, so after resizing I read these three back from the element instead of computing them twice. In the corner example the X label then sits at (130, 30) and measures 15 map units from the new centre. The geometry goes into a small ResizeEllipse method, which keeps the handler short and gives the calculation one home.

The size test on release compares the radii, not the dragged distance. With a minimum of 5 pixels and a cell size of 2, each radius must exceed 10, so a corner drag needs a box more than 20 wide and high. I leave that rule alone, because it guards the size of the resulting ellipse, and only mention the consequence in the comment. Pressing or releasing a key without moving the mouse does not redraw anything; the next move picks it up, and the release uses the shape last previewed, so the user gets what is on screen.

A test should pin down the four combinations for the sample input, the mirrored directions, a purely horizontal corner circle, and switching Ctrl on and off during one drag to prove that nothing drifts. It should also check that a tool returning Keys.None ignores the key, and that a tool with forceCircle still yields circles while Ctrl is held. Since Control.ModifierKeys reads the real keyboard, such a test would probably drive the class through a derived tool and simulated key state, or be done by hand.

@@ -3,7 +3,9 @@
  * subclass through ellipseFinished. A left press fixes the centre, snapped when any snap option is
  * enabled, and adds one ellipse element and two radius labels. They go either to the manager's
  * graphic elements or to the pressed map control's. Moves with the left button held resize the
- * ellipse, and the left release removes the three elements again. ellipseFinished is called only
+ * ellipse. Meanwhile CircleModifier (Shift) forces a circle, and CornerModifier (Ctrl) makes the
+ * pressed point a corner of the bounding box instead of the centre; both can be held together.
+ * The left release removes the three elements again. ellipseFinished is called only
  * when both radii exceed the minimum size. The same element instances are reused for every drag,
  * so press, move and release must come in that order.
  */
@@ -48,7 +50,34 @@
         /// setting.
         /// </summary>
         private readonly bool? overrideShowMeasurement;
+        /// <summary>
+        /// When true, every drag gives a circle, whether or not CircleModifier is held.
+        /// </summary>
         private readonly bool forceCircle;
+        /// <summary>
+        /// The (snapped) point of the last left press, or null before the first one. All moves
+        /// measure from here, because a corner drag shifts the centre of the ellipse element.
+        /// </summary>
+        private DPoint pressedPoint;
+
+        /// <summary>
+        /// Modifier key that forces a circle while it is held during a drag. Override it to use
+        /// another modifier (Shift, Control or Alt), or return Keys.None to switch this off.
+        /// </summary>
+        protected virtual Keys CircleModifier
+        {
+            get { return Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Modifier key that turns the pressed point into a corner of the bounding box while it is
+        /// held during a drag. Override it to use another modifier (Shift, Control or Alt), or
+        /// return Keys.None to switch this off.
+        /// </summary>
+        protected virtual Keys CornerModifier
+        {
+            get { return Keys.Control; }
+        }
 
         /// <summary>
         /// Receives the centre in the manager's spatial reference and both radii in map units,
@@ -129,7 +158,10 @@
                     tmp = snapPoint;
                 }
 
-                this.ellipseElement.Center = new DPoint(tmp, main.SpatialReference);
+                // Every drag starts centred on the pressed point; a corner drag moves only the
+                // element's centre, never pressedPoint.
+                this.pressedPoint = new DPoint(tmp, main.SpatialReference);
+                this.ellipseElement.Center = this.pressedPoint;
                 // Resetting the radii means a press and release without any move leaves 0, which
                 // fails the strict size test in OnMouseUp.
                 this.ellipseElement.RadiusX = 0d;
@@ -153,8 +185,9 @@
         }
 
         /// <summary>
-        /// While the left button is held, the radii follow the (snapped) mouse from the pressed centre; forceCircle
-        /// takes the larger for both. The radii are shown beside the ellipse when measurements are shown.
+        /// While the left button is held, the ellipse follows the (snapped) mouse from the pressed point, which is
+        /// its centre or, with CornerModifier held, a corner of its bounding box. forceCircle or CircleModifier
+        /// takes the larger radius for both. The radii are shown beside the ellipse when measurements are shown.
         /// </summary>
         public override void OnMouseMove(MapControl mapControl, MouseEventArgs e)
         {
@@ -165,14 +198,10 @@
             var pos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
             if (this.Snapping && SnapPosition(this.main.GetActiveOrFirstLinkedMapControl(), pos, this.allowVertexSnap, this.allowEdgeSnap, this.allowHelpLineSnap, this.allowHelpLineSnap, true, this.snapElementsHelper, out DVector2 snapPoint))
                 pos = snapPoint;
+            ResizeEllipse(pos.X, pos.Y);
+            // The labels describe the ellipse as it is drawn, so its centre and radii are read back.
             var center = this.ellipseElement.Center.Vec2;
-            // For example, centre (100, 50) and mouse (130, 10) give radiusX 30 and radiusY 40;
-            // with forceCircle both become 40.
-            double radiusX = Math.Abs(pos.X - center.X), radiusY = Math.Abs(pos.Y - center.Y);
-            if (this.forceCircle)
-                radiusX = radiusY = Math.Max(radiusX, radiusY);
-            this.ellipseElement.RadiusX = radiusX;
-            this.ellipseElement.RadiusY = radiusY;
+            double radiusX = this.ellipseElement.RadiusX, radiusY = this.ellipseElement.RadiusY;
             if (this.overrideShowMeasurement == true || (this.overrideShowMeasurement == null && main.FeatureEditingSettings.ShowMeasurement))
             {
                 var unit = main.FeatureEditingSettings.LengthUnit;
@@ -189,6 +218,49 @@
             this.main.RefreshMaps(MapRefresh.Graphics);
         }
 
+        /// <summary>
+        /// Sets centre and radii of the ellipse element from the pressed point, the given mouse
+        /// position in map units and the modifier keys held right now.
+        /// </summary>
+        private void ResizeEllipse(double mouseX, double mouseY)
+        {
+            var anchor = this.pressedPoint.Vec2;
+            double deltaX = mouseX - anchor.X, deltaY = mouseY - anchor.Y;
+            double centerX = anchor.X, centerY = anchor.Y;
+            bool fromCorner = IsModifierHeld(this.CornerModifier);
+
+            // For example, press (100, 50) and mouse (130, 10) give radiusX 30 and radiusY 40, or
+            // 15 and 20 from the corner; as a circle both become 40, or 20 from the corner.
+            double radiusX = Math.Abs(deltaX), radiusY = Math.Abs(deltaY);
+            if (fromCorner)
+            {
+                radiusX /= 2d;
+                radiusY /= 2d;
+            }
+            if (this.forceCircle || IsModifierHeld(this.CircleModifier))
+                radiusX = radiusY = Math.Max(radiusX, radiusY);
+
+            // Placed with the final radii, so that the pressed point stays a corner of the box for
+            // circles too.
+            if (fromCorner)
+            {
+                centerX += deltaX < 0d ? -radiusX : radiusX;
+                centerY += deltaY < 0d ? -radiusY : radiusY;
+            }
+
+            this.ellipseElement.Center = new DPoint(new DVector2(centerX, centerY), main.SpatialReference);
+            this.ellipseElement.RadiusX = radiusX;
+            this.ellipseElement.RadiusY = radiusY;
+        }
+
+        /// <summary>
+        /// Keys.None counts as never held, which lets a subclass switch a modifier off.
+        /// </summary>
+        private static bool IsModifierHeld(Keys modifier)
+        {
+            return modifier != Keys.None && (Control.ModifierKeys & modifier) == modifier;
+        }
+
         public override void OnMouseUp(MapControl mapControl, MouseEventArgs e)
         {
             base.OnMouseUp(mapControl, e);
@@ -214,7 +286,8 @@
 
                 // Strict test per axis in map units: with minRadiusSizeInPixels 5 and a cell size
                 // of 2, each radius must exceed 10. Even a minimum of 0 rejects a click without a
-                // drag.
+                // drag. A corner drag halves the dragged distance, so in that example its box must
+                // be more than 20 wide and high.
                 if ((this.ellipseElement.RadiusX > minRadiusSizeInPixels * mapControl.MapInfo.CellSize.X) &&
                     (this.ellipseElement.RadiusY > minRadiusSizeInPixels * mapControl.MapInfo.CellSize.Y))
                 {
